Listeners on the event dispatcher that should react only to the next dispatch of a key, such as waiting once for a task to complete or for a game status change, have no clean way to do it. Today they have to keep a reference to themselves and unregister from inside their own callback. That changes the key's listener list while a dispatch is still walking it. I want a supported way to register a listener that is dropped after the first dispatch that reaches it. Listeners should also be able to add or remove listeners during a dispatch without disturbing it.

The dispatcher keeps one list of Action<object> per key in `events`. Every public method takes `locker`, and DispatchEvent hands the live list for the key straight to UtilsCollections.ListDoSomething, which calls each listener with the parameter. Because C# locks are re-entrant, a listener running inside a dispatch can call AddEvent, RemoveEvent or ClearEvent on the same thread without blocking. Those calls then change the very list that ListDoSomething is iterating.

What happens next depends on how that helper loops. If it uses foreach it probably throws on the next step. If it walks by index, a removal shifts the rest of the list and one listener is silently skipped. Neither result is something a caller should have to reason about. The most natural way to write a "react once" listener today is a callback that calls RemoveEvent on itself, and that triggers exactly this case. The code elsewhere points toward such listeners: one listener answers CheckTaskCanComplete by dispatching NotifyTaskComplete, and other code waits on NotifyTaskComplete or on "GameStatusChange". A one-off wait for one of those is a plausible need.

I plan two things that belong together. The first is a new public method, AddEventOnce(key, eve), that registers a listener to be dropped automatically after the first dispatch that reaches it. Callers must use it by name, so the name matters. The second is that DispatchEvent works on a copy of the key's list, so any change a listener makes during the dispatch lands in the real list and not in the one being walked.

For storage I keep `events` as the single source of truth for who gets called and in which order. I add a second dictionary, `onceEvents`, mapping a key to a HashSet of the listeners that are one-shot. Each one-shot listener is still an ordinary entry in `events[key]`, so registration order between persistent and one-shot listeners is kept. The "at most once per key" rule from the field comment also still holds.

I considered a separate list of one-shot listeners per key, but that forces a choice at dispatch time between running all persistent listeners first or merging two lists, and both lose the order in which things were registered. A wrapper delegate that removes itself was also tempting. But RemoveEvent(key, original) could then never find the wrapper, because the stored delegate would not equal the one the caller holds.

AddEventOnce mirrors AddEvent: null key or listener is ignored, and the key's list is created on demand. If the delegate is already registered for the key, by either method, the call does nothing and the existing registration stands. That matches the comment in AddEvent that adding the same delegate again has no effect. By the same rule, AddEvent on a delegate that is already one-shot leaves it one-shot. Only when the delegate is new does it go into the list and into the marker set. Keeping the two paths symmetric avoids a listener appearing twice.

In DispatchEvent, inside the same lock, I first copy `events[key]` into a new List. If `onceEvents` has an entry for the key, I remove every marked listener from the real list with RemoveAll and drop the key's marker set, and only after that do I call listeners from the copy. Removing one-shot listeners before calling anything matters for nested dispatch. If a listener dispatches the same key again, the inner dispatch builds its own copy from the already-pruned list and does not reach the one-shot listeners a second time. It also means a listener that throws cannot leave a one-shot listener stuck in the list. The lock comment on DispatchEvent stays true, since listeners still run while `locker` is held.

The copy also fixes what a listener sees during a dispatch. Every listener registered when the dispatch starts is called, including one that an earlier listener removes during the same dispatch. A listener added during the dispatch waits for the next one. I will say this in a comment next to the copy, so the behaviour is documented rather than accidental.

RemoveEvent, ClearEvent and CleanEvent also have to keep `onceEvents` consistent. Otherwise a delegate removed by hand and later re-added with AddEvent would still carry a stale one-shot mark and vanish after its next dispatch. RemoveEvent drops the delegate from the key's marker set when it removes it from the list. ClearEvent drops the key's marker set along with its list. CleanEvent clears both dictionaries. A key enters `onceEvents` only when it also exists in `events`, so the existing `events.ContainsKey(key)` guard in ClearEvent is enough. I will also add a line to the class summary showing the once form next to the existing dispatch and listen examples.

Take f registered with AddEvent and g with AddEventOnce on "k". At present the only option is AddEvent for both, so DispatchEvent("k", 7) calls f(7) and g(7), and DispatchEvent("k", 9) calls f(9) and g(9). With the change, the first dispatch calls f(7) and g(7) and leaves only f in the list, and the second calls just f(9). Now take h, a persistent listener that calls RemoveEvent("k", h) and then AddEvent("k", f2). Today that mutates the list mid-walk, with an outcome that depends on the helper. With the copy, DispatchEvent("k", 1) calls h(1) and any other listener registered at the start, not f2. The next dispatch calls f2 and no longer calls h.

Existing callers are unaffected. They only use AddEvent, RemoveEvent, DispatchEvent, ClearEvent and CleanEvent with the same arguments, and for listeners that never touch the dispatcher the same calls happen in the same order. Tests should cover several cases. A one-shot listener fires exactly once across two dispatches. A one-shot listener removed with RemoveEvent before any dispatch never fires. A nested dispatch of the same key from inside a listener does not call a one-shot listener twice. A listener removing itself does not stop later listeners in the same dispatch. A listener added during a dispatch runs only on the next one. After ClearEvent, re-adding the same delegate with AddEvent makes it persistent again.

@@ -13,6 +13,9 @@
 ///         void DoSomeThing(){
 ///				print("This is what you want");
 ///		}
+///		
+///			//只监听一次 (listen once, dropped after the first dispatch)
+///         EventDispatcher.inst.AddEventOnce("fk001", DoSomeThing);
 /// </summary>
 public class EventDispatcher : SingerObject<EventDispatcher>
 {
@@ -20,6 +23,12 @@
     /// One listener list per key; a listener appears at most once in a key's list.
     /// </summary>
     private Dictionary<string, List<Action<object>>> events = new Dictionary<string, List<Action<object>>>();
+
+    /// <summary>
+    /// Listeners registered with AddEventOnce, per key. Each of them is also in events[key];
+    /// this set only marks which ones leave after the first dispatch that reaches them.
+    /// </summary>
+    private Dictionary<string, HashSet<Action<object>>> onceEvents = new Dictionary<string, HashSet<Action<object>>>();
 
     /// <summary>
     /// Every public method takes this lock, so adds, removes and dispatches never overlap across
@@ -47,6 +56,33 @@
         }
     }
 
+    /// <summary>
+    /// Like AddEvent, but the listener is dropped as soon as one dispatch of the key reaches it.
+    /// A listener that is already registered for the key keeps its existing registration.
+    /// </summary>
+    public void AddEventOnce(string key, Action<object> eve)
+    {
+        lock (locker)
+        {
+            if (key != null && eve != null)
+            {
+                if (!events.ContainsKey(key))
+                {
+                    events.Add(key, new List<Action<object>>());
+                }
+                if (!events[key].Contains(eve))
+                {
+                    events[key].Add(eve);
+                    if (!onceEvents.ContainsKey(key))
+                    {
+                        onceEvents.Add(key, new HashSet<Action<object>>());
+                    }
+                    onceEvents[key].Add(eve);
+                }
+            }
+        }
+    }
+
     public void RemoveEvent(string key, Action<object> eve)
     {
         lock (locker)
@@ -54,6 +90,10 @@
             if (key != null && eve != null && events.ContainsKey(key) && events[key].Contains(eve))
             {
                 events[key].Remove(eve);
+                if (onceEvents.ContainsKey(key))
+                {
+                    onceEvents[key].Remove(eve);
+                }
             }
         }
     }
@@ -65,7 +105,19 @@
         {
             if (key != null && events.ContainsKey(key))
             {
-                UtilsCollections.ListDoSomething<Action<object>>(events[key], delegate(Action<object> eve, int ind)
+                // Work on a copy so listeners may add or remove listeners (for this key too) while the
+                // dispatch runs: everyone registered when it starts is called, later additions wait for
+                // the next dispatch.
+                List<Action<object>> listeners = new List<Action<object>>(events[key]);
+                // One-shot listeners leave before anything is called, so a nested dispatch of the same
+                // key from inside a listener does not reach them a second time.
+                HashSet<Action<object>> once;
+                if (onceEvents.TryGetValue(key, out once))
+                {
+                    events[key].RemoveAll(delegate(Action<object> listener) { return once.Contains(listener); });
+                    onceEvents.Remove(key);
+                }
+                UtilsCollections.ListDoSomething<Action<object>>(listeners, delegate(Action<object> eve, int ind)
                 {
                     if (eve != null)
                     {
@@ -86,6 +138,7 @@
             if (key != null && events.ContainsKey(key))
             {
                 events.Remove(key);
+                onceEvents.Remove(key);
             }
         }
     }
@@ -95,6 +148,7 @@
         lock (locker)
         {
             events.Clear();
+            onceEvents.Clear();
         }
     }
 }
